Debris thrown from a broken tile never goes away by itself. Once a piece from the block pool has been launched, it stays wherever it lands until the ring has gone all the way round and reuses it, so rubble piles up in the stage. Launched pieces should go back to their parking spot at x -100, still and upright, after a few seconds, with the delay adjustable in the inspector. This must hold for both CreatPieces and CreateBlock. CreateBlock's random pick between five identical launches should go too, so that both calls follow one rule.

The pool creates its 1000 elements at x -100, well away from the play area, and each launch moves the next one to a tile cell and pushes it. Nothing performs the opposite step. Update is empty, and the only thing that ever moves a launched element again is another launch that happens to land on the same index. Until that happens the piece lies wherever physics left it.

How long that takes depends entirely on how much gets broken afterwards. After a single CreatPieces call, almost the whole ring has to be used before the first of its four pieces is touched again. In a quiet stage that may never happen, so the rubble effectively becomes permanent. If the pieces have colliders, which is probable given that they carry a Rigidbody2D, they also keep taking part in the simulation among the tiles.

What is missing is a notion of age. I need to know when each element went out, and something has to bring it home when its time is up. Home should mean the state Start gives it: at x -100 and with identity rotation. I also clear the linear and angular velocity, because a piece that was tumbling when its time ran out would otherwise carry on drifting and spinning from the parking spot.

The ring makes the bookkeeping cheap. Elements leave in index order and all share one lifetime, so they also expire in index order. I therefore don't need to scan 1000 timers every frame. It is enough to count how many elements are out, in OutCount, and look at the oldest, which sits OutCount places behind ElementCount. If that one isn't due, none of the younger ones are either, and Update can stop there.

I considered a coroutine per launch, or Unity's delayed Invoke. Both go wrong when the ring comes round early: a timer started for the first flight would still be pending when the element is relaunched, and would pull the second flight back too soon. Overwriting launchTime at the element's index avoids that, because a relaunch simply replaces the old time. Destroying pieces after a delay is no option either, since the ring needs every slot to keep its object.

Both public calls have to record the launch, and here CreateBlock gets in the way. It draws a number from 0 to 4 and then runs one of five cases that all do the same thing: clear the velocity, move to the cell, push, advance the index. Adding the bookkeeping to each case would mean five more copies of it. I'd rather turn the existing loop of CreatPieces into LaunchElements with a count, pass 4 from CreatPieces and 1 from CreateBlock, and let the switch go. The starting position and the force ranges stay the same for both.

Dropping the switch has one side effect worth knowing: CreateBlock no longer consumes the extra Random.Range(0, 5) value. The distribution of the launches is unchanged, but anyone who seeds Unity's random generator and relies on the exact sequence would see different numbers after a CreateBlock call. The draw never influenced anything visible, so I accept that.

Take an example with ElementCount at 998 and CreatPieces called when Time.time is 10. It uses 998, 999, 0 and 1 and leaves the index at 2. Today those four then stay out until the ring gets back to them. With the new lines OutCount becomes 4 and the oldest index is (2 - 4 + 1000) % 1000, which is 998. At time 12 the age is 2, below the default of 5 seconds, so Update breaks out of the loop. At time 15 the age is 5, the comparison no longer holds, and the loop parks 998, 999, 0 and 1 in one frame, leaving OutCount at 0.

The other interesting case is a full ring. Say all 1000 elements are out and ElementCount is 7. The oldest index then works out as 7, which is exactly the element the next launch takes. That launch writes a fresh time for 7, moves the index to 8, and OutCount is held at 1000 by Mathf.Min. The oldest is now 8, which is right. Without that cap the count would run past the ring, and once it did the arithmetic could produce a negative index. Heavy destruction therefore still pulls back pieces that are in flight, just as it does now.

I lower OutCount before touching the object. If some other code has destroyed an element, parking it will throw, and with the count already lowered the next frame moves on to the following element instead of failing on the same one forever. Time.time follows the time scale, so a game paused by setting the scale to zero does not age its debris. That seems the right behaviour for something purely physical.

The lifetime is a serialized field, PieceLifetime, with a default of 5 seconds. That is my estimate of enough time for a piece to fly, land and be noticed; the prefab's mass and gravity decide whether it suits the stage, which is why it belongs in the inspector. The ring length and the parking position now matter in more than one place, so they get names, and Start and ElementCountRecover use them as well. The length itself stays at 1000, so an array sized for that in the inspector still fits.

The callers keep working as they are. The tilemap script passes a cell to CreateBlock, whose signature doesn't change, and the existing tests build the pool with 1000 slots and expect an unlaunched element at x -100, which still holds. Any test that lets more than five seconds pass and then looks for debris near the cell would now find it parked; that still has to be checked, though it would be the wanted outcome.

New tests should pin down a few things. A piece is still out just before its lifetime ends and is at x -100 with no velocity or spin once it has ended. A CreatPieces call that straddles the wrap, starting at 998, has all four pieces parked. A CreateBlock piece expires by the same rule. Finally, an element that the ring relaunches before its first lifetime ends should be timed from the second launch and not the first, which is where a timer-based version would fail.

@@ -4,6 +4,7 @@
  * and CreateBlock launches one, each taken at ElementCount, which advances and wraps through
  * ElementCountRecover. A reused element has its velocity cleared, is moved to the cell and gets a
  * random impulse, so an element still in flight is pulled back when the ring comes round.
+ * Update parks an element at x -100 again once it has been out for PieceLifetime seconds.
  */
 using UnityEngine;
 
@@ -18,20 +19,45 @@
     /// increment.
     /// </summary>
     [SerializeField] int ElementCount;
+    /// <summary>
+    /// Seconds an element stays out after its launch before Update parks it.
+    /// </summary>
+    [SerializeField] float PieceLifetime = 5f;
+
+    const int PoolSize = 1000;
+    static readonly Vector3 ParkPosition = new Vector3(-100, 0, 0);
+    // Launch time by element index; the OutCount elements just behind ElementCount are out.
+    readonly float[] launchTime = new float[PoolSize];
+    int OutCount;
 
     private void Start()
     {
         // blockPoolElement must already have 1000 slots from the inspector; this loop only fills
         // them.
-        for (int c = 0; c < 1000; c++)
+        for (int c = 0; c < PoolSize; c++)
         {
-            blockPoolElement[c] = Instantiate(blockObj, new Vector3(-100, 0, 0), Quaternion.identity);
+            blockPoolElement[c] = Instantiate(blockObj, ParkPosition, Quaternion.identity);
             blockPoolElement[c].transform.parent = blockPool.transform;
         }
     }
 
     private void Update()
     {
+        // Elements go out in ring order, so if the oldest is not due yet, no other one is.
+        while (OutCount > 0)
+        {
+            int oldest = (ElementCount - OutCount + PoolSize) % PoolSize;
+            if (Time.time - launchTime[oldest] < PieceLifetime)
+            {
+                break;
+            }
+            OutCount -= 1;
+            Rigidbody2D body = blockPoolElement[oldest].GetComponent<Rigidbody2D>();
+            body.velocity = new Vector2(0, 0);
+            body.angularVelocity = 0;
+            blockPoolElement[oldest].transform.position = ParkPosition;
+            blockPoolElement[oldest].transform.rotation = Quaternion.identity;
+        }
     }
 
     /// <summary>
@@ -39,7 +65,7 @@
     /// </summary>
     void ElementCountRecover()
     {
-        if (ElementCount >= 1000)
+        if (ElementCount >= PoolSize)
         {
             ElementCount = 0;
         }
@@ -52,11 +78,22 @@
     public void CreatPieces(Vector3Int cellPos)
     {
         //碎片
-        for (int GridsCount = 0; GridsCount < 4; GridsCount++)
+        LaunchElements(cellPos, 4);
+    }
+
+    /// <summary>
+    /// Launches count elements from the cell, starting at ElementCount, and notes when each left.
+    /// </summary>
+    void LaunchElements(Vector3Int cellPos, int count)
+    {
+        for (int GridsCount = 0; GridsCount < count; GridsCount++)
         {
             blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
             blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f,
                 (float)cellPos.y, (float)cellPos.z);
+            launchTime[ElementCount] = Time.time;
+            // In a full ring this launch reuses the oldest element, so the count stays at PoolSize.
+            OutCount = Mathf.Min(OutCount + 1, PoolSize);
             // The integer Random.Range excludes its upper bound, so the impulse is x in -200..199
             // and y in 150..699.
             blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(
@@ -67,62 +104,10 @@
     }
 
     /// <summary>
-    /// Each of the five random cases runs the same steps, so a call always launches exactly one
-    /// element.
+    /// Launches exactly one element, by the same rules as CreatPieces.
     /// </summary>
     public void CreateBlock(Vector3Int cellPos)
     {
-        switch (Random.Range(0, 5))
-        {
-            case 0:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, (float)cellPos.y,
-                    (float)cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(
-                    Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount += 1;
-                ElementCountRecover();
-                break;
-
-            case 1:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3((float)cellPos.x + 0.5f,
-                    (float)cellPos.y, (float)cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(
-                    Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount += 1;
-                ElementCountRecover();
-                break;
-
-            case 2:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, (float)cellPos.y,
-                    (float)cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(
-                    Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount += 1;
-                ElementCountRecover();
-                break;
-
-            case 3:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, (float)cellPos.y,
-                    (float)cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(
-                    Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount += 1;
-                ElementCountRecover();
-                break;
-
-            case 4:
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                blockPoolElement[ElementCount].transform.position = new Vector3(cellPos.x + 0.5f, (float)cellPos.y,
-                    (float)cellPos.z);
-                blockPoolElement[ElementCount].GetComponent<Rigidbody2D>().AddForce(new Vector2(
-                    Random.Range(-200, 200), Random.Range(150, 700)));
-                ElementCount += 1;
-                ElementCountRecover();
-                break;
-        }
+        LaunchElements(cellPos, 1);
     }
 }
